When a receipt is made from a dispatch, each dispatch line becomes the receipt line itself. As soon as someone enters a smaller quantity because goods are missing, the dispatched figure is gone, and so is the dispatched amount.

A receipt line that has just been made this way should be able to tell what quantity and amount were dispatched, and how far the receipt falls short of each. Over-receipts should show as negative. Lines for which the dispatched figures are not known must say so rather than report zero. Nothing about what is saved should change.

CopyNew turns a dispatch line into a receipt line in place. It moves the line's own identifier into _inventorytransferdispatchdetailfromId, sets the identifier to 0 and marks the object new. It touches neither the quantity nor the amount, so at that moment the receipt line still carries the dispatched figures. But it carries them only in the same fields that the person receiving the goods will overwrite, and there is no second object left behind to compare against.

Take a line with identifier 41, Quantity 10, UnitCost 2.50 and Amount 25. After CopyNew it refers back to 41 and still reads 10 and 25. If 8 pieces arrive and Quantity is set to 8, Amount becomes 20, because setting the quantity sets the amount to the product again. From then on the line offers only 8 and 20. That 2 pieces worth 5 are missing can be learned only by going back to line 41 for its figures.

The natural moment to keep the dispatched figures is CopyNew itself, since it is the last point where the line is still the dispatch line. I take both values there, next to the existing reassignment of the identifiers, and leave the rest of the method as it is. The alternative is to look up the dispatch line through the back reference whenever somebody asks for the difference. That puts a database read behind a plain property, for numbers the object was holding a moment before, so I prefer remembering them.

For the same line, with the quantity set to 8, the new members give 10 for QuantityDispatched, 2 for QuantityShort, 25 for AmountDispatched and 5 for AmountShort. If 11 arrive instead, Amount becomes 27.50 and the two shortages read -1 and -2.50. I keep the sign rather than cutting it off at zero, because an over-receipt is just as much a discrepancy as a short one, and a zero would hide it.

The figures have to be nullable. A line entered directly was never dispatched as something else, and a receipt line read back from the database has a back reference but no remembered quantity. With a plain decimal the first kind would show a shortage of minus its whole quantity, and so would the second. With a null start value the subtraction yields null by itself, so "not known" stays distinct from "received in full", which is 0. I am not adding the values to what is saved: that would need new columns and stored procedure parameters, which is a separate decision, and the comments say plainly that the figures do not survive a reload.

I keep the amount separately instead of multiplying the quantity shortage by the unit cost. Amount can differ from the product, and the unit cost can be changed on the receipt. If the dispatch line carries an Amount of 26 for the same 10 at 2.50, then receiving 8 leaves an amount shortage of 6, whereas 2 times 2.50 would give only 5 and lose the remainder. The same choice means that setting the quantity to 8 and back to 10 leaves a quantity shortage of 0 and an amount shortage of 1. That is correct, since Amount is then really 25 and not 26, and the comment on AmountShort warns that a unit cost change moves it as well.

Calling CopyNew twice on the same unsaved object replaces the remembered figures with the current ones. The back reference already behaves that way, as it becomes 0 on the second call, so the two stay consistent. All four members are read-only, so nobody can bring them out of step from outside. Since they are public, a grid that generates its columns from the properties would probably show them, which is worth checking.

A test should pin down that a fresh line returns null for all four, that CopyNew gives shortages of 0, and that quantities of 8 and 11 give the values above. It should also cover the hand-set amount of 26, and check that the back reference is still 41 and the line is still new after the copy.

@@ -47,6 +47,8 @@
         private string _sourceSalesman = String.Empty;
         private string _sourceReference = String.Empty;
         private Guid _quantityCommittedId = Guid.Empty;
+        private decimal? _quantityDispatched = null;
+        private decimal? _amountDispatched = null;
 
         #endregion
 
@@ -101,6 +103,24 @@
         public DateTime LastModifiedDate
         {
             get { return _lastModifiedDate.Date; }
+        }
+
+        /// <summary>
+        /// On a receipt line just made from a dispatch, the quantity dispatched. It is not saved:
+        /// on any other line, and on a receipt line read back from the database, it is null.
+        /// </summary>
+        public decimal? QuantityDispatched
+        {
+            get { return _quantityDispatched; }
+        }
+
+        /// <summary>
+        /// The quantity dispatched less the quantity received; negative when more came in than was
+        /// sent, null when the quantity dispatched is not known.
+        /// </summary>
+        public decimal? QuantityShort
+        {
+            get { return _quantityDispatched - _quantity; }
         }
 
         /// <summary>
@@ -147,6 +167,23 @@
             }
         }
 
+        /// <summary>
+        /// The amount dispatched, known for the same lines as QuantityDispatched and null otherwise.
+        /// </summary>
+        public decimal? AmountDispatched
+        {
+            get { return _amountDispatched; }
+        }
+
+        /// <summary>
+        /// The amount dispatched less Amount, null when the amount dispatched is not known. A change
+        /// of the unit cost moves it too, even when the whole quantity was received.
+        /// </summary>
+        public decimal? AmountShort
+        {
+            get { return _amountDispatched - _amount; }
+        }
+
         public DateTime SourceDocumentDate
         {
             get { return _sourceDocumentDate.Date; }
@@ -415,12 +452,15 @@
 
         /// <summary>
         /// Turns the line into a new one that refers back to the line it was copied from, for the
-        /// receipt made from a dispatch.
+        /// receipt made from a dispatch. The quantity and amount it has now are kept as those
+        /// dispatched, so that a short receipt can be told from a full one.
         /// </summary>
         public void CopyNew()
         {
             _inventorytransferdispatchdetailfromId = _inventorytransferdispatchdetailId;
             _inventorytransferdispatchdetailId = 0;
+            _quantityDispatched = _quantity;
+            _amountDispatched = _amount;
             MarkNew();
         }
 
